When drug-education text in the rich-text or plain-text format, or a label reprint, fails to print, the user is told nothing: no paper comes out and the form behaves as if the job went through. Staff may then hand over a prescription without its sheet or label. Failed prints should be shown to the user and logged, and rich-text failures should no longer be logged under the HTML format's name. Choosing no printer for plain text should also give a message. With several label copies, one failure must not stop the rest, and the user should get one summary message.

The common cause is a set of inner try blocks around the actual print calls whose catch clauses are empty. In the rich-text path, everything up to and including the dialog sits under a catch that shows ex.Message and writes to the error log, but printDoc1.Print() has its own try inside that, and its catch does nothing. So the one step most likely to fail on a working machine, talking to the printer, is the one step whose failure never reaches the handler meant for it.

The plain-text path has the same shape. The assignment to cryRpt.PrintOptions.PrinterName and the PrintToPrinter call sit inside a try followed by an empty catch. There is a second silent exit there too: when PName is an empty string, the if simply skips the work. The user has pressed OK in the dialog by that point, so in both cases they have every reason to think that a sheet is on its way.

PrintLabel is worse, because it has four such blocks: one for label language "2", one for "3", one for the retail label, and one for the case where the patient row is missing. The intent in the loop is sensible, since the comment says that the remaining copies still print when one label throws. What it lacks is any memory of the failure. Once the loop ends, nothing distinguishes a request that printed everything from one that printed nothing.

For the two education paths I want the smallest possible cure, which is to let the exception travel. With the inner try gone, a failure in printDoc1.Print() lands in the catch that already shows and logs errors for the method. I considered filling the empty catches with their own message box and log call, but that would duplicate reporting code a few lines away from the copy that already exists, and the two would drift apart.

One detail in the rich-text catch matters more once print failures arrive there. It logs under the name "PrintEducationReportHTMLFormat", which belongs to a different format. Until now only setup errors took that route; from here on a printer fault would too, and whoever reads the log would look at the wrong code. I will record it as "PrintEducationReportRTFFormat", keeping the same pattern so that the entries still sort together. Anything that searches the log for the old name would miss these, which I think is unlikely but worth knowing.

The empty printer name needs its own answer, because no exception is involved. An else branch with a short message, saying that no printer is selected and the sheet was not printed, is enough. It is not an error in the program, so I do not log it. I keep the test PName != "" as it stands, so any real name goes on to PrintToPrinter with the same copies, collation and page arguments as today.

The label loop cannot simply let exceptions escape, because a failure on the first copy would then cancel the others, and that would break behaviour the loop deliberately provides. Showing a message inside each catch is also wrong: a request for five copies on a dead printer would put up five boxes, each holding up the next attempt. So each pass should note its failure and carry on, and the report should come once, after the last pass.

That lets me use a single try around the whole language choice instead of one per branch. The catch counts the failed copy and keeps the first exception, since the first fault is usually the cause and later ones tend to repeat it. After the loop, if anything failed, I throw one exception with the count and the original message, carrying the first exception as its inner exception. It goes to the method's own catch, which probably logs and shows it just as the rich-text one does, so no second reporting path is needed.

Take noofcopies "3", label language "2", and a printer fault on the second pass with the message "Printer offline". Today copies one and three print, copy two vanishes, and the method finishes quietly. Afterwards copies one and three still print, failedCopies is 1, and the user sees "1 of 3 label(s) failed to print. Printer offline". If all three fail, the count reads "3 of 3" and there is still only one box.

For the rich-text path, suppose the printer chosen in the dialog is no longer valid when printing starts, so that Print() throws InvalidPrinterException. Under the present code the exception is dropped and the method ends as if it had succeeded. Under the new code its message appears in a box and an entry is written to the log. An exception thrown by the page handler while a later page is being drawn should take the same route, since Print() runs those handlers itself.

The missing-patient branch prints exactly one retail label, whatever the copy count. I leave that as it is, because changing how many labels come out is a separate decision. With only one attempt there is nothing to continue with after a failure, so its exception can go straight to the method's catch without being counted. The message there is the plain exception text, without the "1 of 1" prefix.

Some edge cases stay put. A count of "0" still makes no pass, so nothing fails and nothing is shown. The conversion of noofcopies stays in the loop condition, outside the new try, so a value that cannot be converted is not mistaken for a failed label. PrintEduSheet can be left true when a retail label throws, but it is set to true again before every retail call and the other branches do not use it, so that has no effect.

Two things still have to be checked elsewhere. The label routines may catch some of their own errors; those would still not surface here, and any that show a message and then rethrow would produce two boxes. They might also throw after the paper is already out, in which case a label counted as failed may exist. Cancelling a print-to-file prompt should also be tried by hand: the framework probably treats it as a cancelled job rather than an error for printDoc1, but the report library may behave differently.

Tests should pin down the counting more than the printing. With label printing that can be made to fail on demand, I would check that three requested copies always give three attempts, that one failure yields a single message with the right count and the first error's text, and that full success yields none. For the education paths, a forced failure should give exactly one message and one log entry under the right format name, an empty printer name should give the new message, and cancelling the dialog should stay silent. The comments that describe failures as swallowed must change along with the code, because they would otherwise state the opposite of what happens.

@@ -78,7 +78,8 @@
         /// Treats the argument as RTF, loads it into a new rich text box stored in txtEMDEduMsg,
         /// and prints it through a new PrintDocument whose handlers call PrintDrugEducation_Event
         /// and printDocument1_BeginPrint. The field must be set before printing starts because the
-        /// page handler reads it. Cancelling the dialog prints nothing.
+        /// page handler reads it. Cancelling the dialog prints nothing. A print that fails is
+        /// shown to the user and logged.
         /// </summary>
         private void PrintEducationRTFFormat(string MonoImage)
         {
@@ -106,24 +107,17 @@
                     int fromPage = printDoc1.PrinterSettings.FromPage;
                     int toPage = printDoc1.PrinterSettings.ToPage;
 
-                    try
-                    {
-                        // Uses the printer and copy count that the dialog stored in
-                        // printDoc1.PrinterSettings. PrintPage keeps firing until the handler sets
-                        // HasMorePages to false. Any exception here is discarded, so a failed
-                        // print shows no message.
-                        printDoc1.Print();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Validation.v.MsgBox(ex.Message);
-                GARLADOR.BLL.Errorlog.WriteError("RxDrug", "PrintEducationReportHTMLFormat", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+                    // Uses the printer and copy count that the dialog stored in
+                    // printDoc1.PrinterSettings. PrintPage keeps firing until the handler sets
+                    // HasMorePages to false. A failed print goes to the catch below, which shows
+                    // and logs it.
+                    printDoc1.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                GARLADOR.BLL.Errorlog.WriteError("RxDrug", "PrintEducationReportRTFFormat", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
             }
             finally
             {
@@ -134,7 +128,8 @@
         /// Fills the DrugEducation.rpt Crystal report with the pharmacy details and the trimmed
         /// message, and sends it to the printer chosen in a PrintDialog. The PrintDocument only
         /// carries the dialog's settings and is never printed itself. A null or empty message
-        /// returns before the report is loaded. The finally block resets the cursor to Arrow.
+        /// returns before the report is loaded. A print that fails is shown to the user and logged,
+        /// and an empty printer name gives a message. The finally block resets the cursor to Arrow.
         /// </summary>
         private void PrintEducationTxtFormat(string DrugEduMsg)
         {
@@ -167,20 +162,18 @@
                     int fromPage = printdoc.PrinterSettings.FromPage;
                     int toPage = printdoc.PrinterSettings.ToPage;
                     string PName = printdoc.PrinterSettings.PrinterName;
-                    try
+                    // An empty printer name prints nothing, so the user is told. Failures from
+                    // PrintToPrinter go to the outer catch, which shows and logs them.
+                    if (PName != "")
                     {
-                        // An empty printer name prints nothing and gives no message. Failures from
-                        // PrintToPrinter are swallowed by the catch below.
-                        if (PName != "")
-                        {
-                            cryRpt.PrintOptions.PrinterName = PName;
-                            // Copies come from the dialog, and collation is off. The dialog does
-                            // not enable page selection, so FromPage and ToPage stay 0, which
-                            // Crystal treats as all pages.
-                            cryRpt.PrintToPrinter(copies, false, fromPage, toPage);
-                        }
+                        cryRpt.PrintOptions.PrinterName = PName;
+                        // Copies come from the dialog, and collation is off. The dialog does
+                        // not enable page selection, so FromPage and ToPage stay 0, which
+                        // Crystal treats as all pages.
+                        cryRpt.PrintToPrinter(copies, false, fromPage, toPage);
                     }
-                    catch { }
+                    else
+                        Validation.v.MsgBox("No printer is selected. Drug education was not printed.");
                 }
             }
             catch (Exception ex)
@@ -461,6 +454,8 @@
         /// row's label language is used: "2" prints the NH label, "3" prints the OPUS label, and
         /// anything else prints the retail label with the education-sheet flag on. If the patient
         /// row is missing, exactly one retail label is printed no matter what noofcopies says.
+        /// A label that fails does not stop the remaining copies; the failures are shown and
+        /// logged once, after the last copy has been tried.
         /// </summary>
         private void PrintLabel(string noofcopies, string RxID)
         {
@@ -474,38 +469,28 @@
                 if (dl.Rows.Count > 0)
                 {
                     bool PrintEduSheet = false;
+                    int failedCopies = 0;
+                    Exception labelError = null;
                     // Runs the language branch once per copy; for example, "1" gives one pass and
-                    // "0" gives none. An exception from any single label is swallowed, so the
-                    // remaining copies still print.
+                    // "0" gives none. An exception from any single label is counted and the first
+                    // one is kept, so the remaining copies still print.
                     for (int i = 1; i <= Convert.ToInt32(noofcopies); i++)
                     {
 
                         #region -------pharma--------
-                        if (dl.Rows[0]["labellanguage"].ToString().Trim() == "2")
+                        try
                         {
-                            try
+                            if (dl.Rows[0]["labellanguage"].ToString().Trim() == "2")
                             {
                                 BelmeRix.Administration.NHLabelDesignSetting NHLabel = new BelmeRix.Administration.NHLabelDesignSetting( true );
                                 NHLabel.printNHLabel(RxID,"","");
                             }
-                            catch
-                            {
-                            }
-                        }
-                        else if (dl.Rows[0]["labellanguage"].ToString().Trim() == "3")
-                        {
-                            try
+                            else if (dl.Rows[0]["labellanguage"].ToString().Trim() == "3")
                             {
                                 BelmeRix.Administration.RxOPUSLabelSetting frmOPUSsetting = new BelmeRix.Administration.RxOPUSLabelSetting();
                                 frmOPUSsetting.printRxOpusLabel("", RxID, false, "", GlobalData.GlobalVariables.DefaultOpusLabelForm);
                             }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            try
+                            else
                             {
                                 // The flag is true only for this retail call and is reset
                                 // afterward. It is passed as the sixth argument to
@@ -515,24 +500,26 @@
                                 fg.printRetailLabel("", RxID, false, "", false, PrintEduSheet, GlobalData.GlobalVariables.DefaultRetailLabelForm);
                                 PrintEduSheet = false;
                             }
-                            catch
-                            {
-                            }
+                        }
+                        catch (Exception exLabel)
+                        {
+                            failedCopies++;
+                            if (labelError == null)
+                                labelError = exLabel;
                         }
                         #endregion
 
                     }
+                    // Every copy has been tried by now, so the outer catch reports all failures
+                    // in one message.
+                    if (labelError != null)
+                        throw new Exception(failedCopies + " of " + noofcopies + " label(s) failed to print. " + labelError.Message, labelError);
                 }
                 else
                 {
-                    try
-                    {
-                        PrintQueue fg = new PrintQueue(false);
-                        fg.printRetailLabel("", RxID, false, "", false, true, GlobalData.GlobalVariables.DefaultRetailLabelForm);
-                    }
-                    catch
-                    {
-                    }
+                    // Only one label is tried here, so a failure goes straight to the outer catch.
+                    PrintQueue fg = new PrintQueue(false);
+                    fg.printRetailLabel("", RxID, false, "", false, true, GlobalData.GlobalVariables.DefaultRetailLabelForm);
                 }
             }
             catch (Exception ex)
